When task products arrive as raw JSON, JsonToTarefaProdutoApp returns records holding only what the JSON carried. Their product codes, name and description do not come from this device's stored products, although the list conversion in the same class does resolve them. The same product can therefore look different depending on how it arrived. Records read from JSON should carry the device's own codes, name and description whenever the product is stored here. A product that is not stored keeps what the JSON brought. The list conversion must give the same results as today.

There are two ways into ProdutoAssociadoTarefa here, and they disagree. TarefaAssociadoProduto looks each product up through ServicoDeProduto and copies CodigoApp, Codigo, Nome and Descricao onto the record. JsonToTarefaProdutoApp hands the string to JsonConvert and returns the outcome untouched. The header comment even says so: it promises products resolved against the device's stored ones, then notes that the JSON route deserializes straight into the associated type.

That matters because CodigoProdutoApp is filled from the stored product's CodigoApp, which the header counts among the local codes. A value arriving in JSON was probably produced elsewhere and need not match this device, and if the JSON omits it, nothing here supplies it. GerenteDeAlteracaoDeTarefa feeds the JSON route with the text of a change's object, so products on a changed task probably go through without their local identity. I still have to check whether that class resolves them again later; if it does, the extra work is redundant but harmless.

Take a JSON list with one entry whose ProdutoId is 11111111-1111-1111-1111-111111111111 and whose Quantidade is 2, and suppose the device stores that product with CodigoApp 7, Codigo 120 and Nome "Filtro". Today the record has the id and the quantity, while its codes and name are just the type's own initial values, since the JSON says nothing about them. Afterwards it has CodigoProdutoApp 7, Codigo 120 and NomeProduto "Filtro", with the quantity still 2. If the entry had brought a CodigoProdutoApp of 31, the stored 7 would replace it, which is what I want from a local code.

One alternative is to deserialize into a list of TarefaProdutosApp and pass it to TarefaAssociadoProduto. It is shorter, but it loses data: that class has no CodigoApp, NomeProduto or DescricaoProduto, and the conversion sets CodigoApp to 0. It would also push ValorUnitario through a decimal and back into text in the current culture's format, so a price could change its spelling. Keeping the direct deserialization and only overlaying the product data afterwards avoids both effects.

So the lookup and the four assignments move into one private helper, PreenchaDadosDoProduto, which works on an existing record. It returns early when the product is not stored and leaves the record as it was. That single rule serves both routes: the list conversion starts its record with 0, 0, "" and "", so a missing product ends up exactly as it does now, while a JSON record keeps whatever it brought. Blanking the JSON record instead would throw away a name that might be the only one the device has for that product. It also removes four repeated null conditionals from the object initializer.

The absent cases need care. DeserializeObject gives null for an empty string or for the JSON literal null, and the method passes that on today, so the new code only walks the list when there is one and still returns null otherwise. An entry that is itself null inside the array also survives deserialization today; the helper skips it and it stays in its position. Order and count are untouched, because the records are filled in place.

The cost is one GetProduto call per JSON entry, the same as the list conversion already pays. The lookup key is still the text of the Guid, so both routes find the same product. The header comment becomes false once the JSON route resolves products, so it has to describe both routes and the fallback.

Tests should pin the stored product winning over codes and a name present in the JSON, and an unknown product keeping its JSON values. They should also cover the null list and a null entry between two good ones. For the list conversion, a stored product and an unknown one should give the same fields as today, including 0 and "" for the unknown one and CodigoApp at 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Turns the products attached to a task in JSON into ProdutoAssociadoTarefa records. Each product
  * is resolved against the device's stored products so it carries the local codes, name and
- * description. JsonToTarefaProdutoApp deserializes straight into the associated type.
+ * description. JsonToTarefaProdutoApp deserializes into the associated type and then does the same,
+ * except that a product that is not stored keeps the values the JSON brought.
  */
 using CydaTro.Objetos.Produtos;
 using CydaTro.Servicos;
@@ -24,9 +25,39 @@
         public DateTime? DataCadatro { get; set; }
         public DateTime? DataEdicao { get; set; }
 
+        /// <summary>
+        /// Reads the records from the JSON and fills each one with the device's product data.
+        /// Returns null when the JSON holds no list.
+        /// </summary>
         public static List<ProdutoAssociadoTarefa> JsonToTarefaProdutoApp(string J)
         {
-            return JsonConvert.DeserializeObject<List<ProdutoAssociadoTarefa>>(J);
+            var lista = JsonConvert.DeserializeObject<List<ProdutoAssociadoTarefa>>(J);
+
+            if (lista != null)
+                lista.ForEach(PreenchaDadosDoProduto);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies the local codes, name and description of the stored product, looked up by the
+        /// Guid's text. When the product is not stored, the record keeps the values it has.
+        /// </summary>
+        private static void PreenchaDadosDoProduto(ProdutoAssociadoTarefa associado)
+        {
+            // The JSON list may hold null entries, which stay in their place.
+            if (associado == null)
+                return;
+
+            var produtoDispositivo = ServicoDeProduto.Instancia.GetProduto(associado.ProdutoId.ToString());
+
+            if (produtoDispositivo == null)
+                return;
+
+            associado.CodigoProdutoApp = produtoDispositivo.CodigoApp;
+            associado.Codigo = produtoDispositivo.Codigo;
+            associado.NomeProduto = produtoDispositivo.Nome;
+            associado.DescricaoProduto = produtoDispositivo.Descricao;
         }
 
        /// <summary>
@@ -39,13 +70,9 @@
 
             foreach (var T in produtos)
             {
-                // Looked up by the Guid's text. When the product is not stored, CodigoProdutoApp
-                // and Codigo become 0, and the name and description become "".
-                var produtoDispositivo = ServicoDeProduto.Instancia.GetProduto(T.ProdutoId.ToString());
-
                 // ValorUnitario is turned into text with the current culture's decimal format,
                 // while the discount stays numeric.
-                lista.Add(new ProdutoAssociadoTarefa
+                var associado = new ProdutoAssociadoTarefa
                 {
                     CodigoApp = 0,
                     ProdutoId = T.ProdutoId,
@@ -54,11 +81,15 @@
                     ValorUnitario = T.ValorUnitario.ToString(),
                     DescontoValor = T.DescontoValor,
                     DescontoTipo = T.DescontoTipo,
-                    CodigoProdutoApp = produtoDispositivo == null ? 0 : produtoDispositivo.CodigoApp,
-                    Codigo = produtoDispositivo == null ? 0 : produtoDispositivo.Codigo,
-                    NomeProduto = produtoDispositivo == null ? "" : produtoDispositivo.Nome,
-                    DescricaoProduto = produtoDispositivo == null ? "" : produtoDispositivo.Descricao
-                });
+                    // These four values remain when the product is not stored.
+                    CodigoProdutoApp = 0,
+                    Codigo = 0,
+                    NomeProduto = "",
+                    DescricaoProduto = ""
+                };
+
+                PreenchaDadosDoProduto(associado);
+                lista.Add(associado);
             }
 
             return lista;
